The stream model class is harder to follow than its job requires. Whether the models are ready is recorded twice, once by the table and once by a separate flag that has to be kept in step. Working out a clip's asset path is tangled into the property that caches the clip, and sparse memory mode reaches into each model's private clip from a static loop. Simplify this so each fact and each step has one home. Lookups, asset paths and unloading must stay as they are today. The one accepted difference is that an initialisation that throws part-way no longer leaves a half-filled table behind.

The class holds a static table, `s_models`, and next to it a boolean, `s_initialized`. `Initialize` assigns a fresh dictionary to the first, fills it from the audio stream configuration, and only then sets the second to true. The lookup tests the boolean and never asks the table itself. These are two records of one fact, and they agree only because the statements in `Initialize` happen to run in the right order.

The flag does earn something today. Because `s_models` is assigned before the loop, a null test alone would call the class ready while the table is still being filled. If I simply dropped the flag and tested for null, a first initialisation that throws on some entry would leave a partial table that lookups then use, whereas today they return null. So the flag can go only if the assignment moves as well.

I therefore build the dictionary in a local variable and store it in `s_models` as the last statement. A non-null table then means a complete one, and the flag has nothing left to say. The comparer, the iteration order and the indexer assignment stay, so when two entries share a tag the later one still replaces the earlier one.

This does shift one failure case, and I want to be open about it. Suppose the table holds models and `Initialize` runs again, which the program does when it resets as well as from the audio manager. If the constructor throws on the third entry, the present code has already swapped in a new dictionary holding at most two models, and the flag is still true from the first run, so lookups use that remnant. With the local variable, the exception escapes before the assignment and the earlier table stays whole. The exception itself reaches the caller exactly as before.

There is a smaller corner in the same area. After a first `Initialize` that throws, `EnterSparseMemoryMode` today walks a partial table, while afterwards it meets a null one and throws, just as it already does when `Initialize` has never run. No lookup can have handed out a model in that state, so there is probably no clip to unload. I prefer not to add a guard, since that would also hide the plain mistake of entering sparse mode before initialising.

The lookup has two blocks in a row that both return null, one for the missing initialisation and one for `GlobalVars.SparseMemoryMode`. They join into one condition with `||`. The readiness test stays on the left, so the sparse flag is still read only once the models are ready, and the result is null in the same situations. In normal mode with a filled table, control still reaches `TryGetValue` with the same tag, so known and unknown tags are treated as they are now.

The `AudioClip` getter mixes two concerns: deciding whether a clip is already held, and turning a configured file name into an asset path. I move the path work into a private method on the model and leave the getter with the null test, the load and the return. The bundled path with its fallback then becomes a single null-coalescing expression. Since `+` binds tighter than `??`, the fallback is the whole of "Audio/" plus the name, and the prefix never lands on a bundled path.

Take a configured file of "Battle.wav". Today the getter strips the extension to "Battle", asks `AudioMgr.GetBundledAssetPath` for that name and, if the answer is null, loads "Audio/Battle" with the extension ".wav". The new method strips to the same "Battle", makes the same request and yields "Audio/Battle" on null, or the bundled path unchanged when there is one. A name such as "Battle.wav.wav" also still becomes "Battle", because `Replace` takes out every occurrence both before and after. The string ".wav" appears twice in that getter with one meaning, so I give it a constant.

I considered working the path out once in the constructor and keeping it in place of the file name. It would shorten the getter further, but it would ask the audio manager for bundled paths while the table is being built, and the bundles may well not be ready then. It would also move any failure over a bad file name from the first read to start-up. Resolving the path lazily, inside the null test, keeps both the moment and the number of those calls as they are.

For sparse memory mode, the static loop iterates key and value pairs, never uses the key, and handles `m_audioClip` through `kvp.Value` twice. I iterate `Values` and give the model a small private method that unloads its own clip if it has one. Loading and unloading then sit side by side on the instance, and the static method only says that every model unloads and the table is emptied. A model whose clip was never read still causes no unload call.

It is tempting to set `m_audioClip` to null in that new method, but I leave it alone. Someone may still hold a model after the table is cleared, for instance through a playing source, and a null field would make the next read load the clip again through `Util.LoadResource`. Today the field is left as it is after `Resources.UnloadAsset`, and a tidy-up should not change that quietly. For the same reason I do not make a repeated `Initialize` unload the clips of the table it replaces; that may be worth doing, but it is a separate decision about memory.

A test should pin down the following: a lookup before `Initialize` gives null; a lookup in sparse mode gives null even for a configured tag; and the last entry wins for a shared tag. For paths, "Battle.wav" should resolve to "Audio/Battle" without a bundle entry and to the bundled path with one. One more case is worth having for the accepted difference: after a good initialisation, a second one that throws should leave the first set of models available.

@@ -10,8 +10,10 @@
 
 public class AudioStreamModel : AudioModel
 {
+	private const string ClipExtension = ".wav";
+
+	// Null until Initialize has built the complete table.
 	private static Dictionary<TagEnum, AudioStreamModel> s_models;
-	private static bool s_initialized;
 	private readonly string m_file;
 	private AudioClip m_audioClip;
 
@@ -19,13 +21,15 @@
     public static void Initialize()
     {
         // When two config entries share a tag, the later one replaces the earlier one.
-        s_models = new Dictionary<TagEnum, AudioStreamModel>(TagEnumComparer.Instance);
+        Dictionary<TagEnum, AudioStreamModel> models = new Dictionary<TagEnum, AudioStreamModel>(TagEnumComparer.Instance);
         foreach (AudioStreamConfig streamConfig in Main.gameConfig.audio.audioStreams)
         {
             AudioStreamModel model = new AudioStreamModel(streamConfig);
-            s_models[model.Tag] = model;
+            models[model.Tag] = model;
         }
-        s_initialized = true;
+
+        // Assigned last, because a non-null table is what marks the models as ready.
+        s_models = models;
     }
 
 	private AudioStreamModel(AudioStreamConfig node) : base(node.tag, node.volume, node.loop)
@@ -39,15 +43,10 @@
 
     public static AudioStreamModel GetAudioStreamModel(TagEnum tag)
 	{
-		if (!s_initialized)
+		if (s_models == null || GlobalVars.SparseMemoryMode)
 		{
 			return null;
 		}
-
-        if (GlobalVars.SparseMemoryMode)
-        {
-            return null;
-        }
 
 		AudioStreamModel model;
 		if ( !s_models.TryGetValue(tag, out model) ) {
@@ -59,18 +58,16 @@
 
     public static void EnterSparseMemoryMode()
     {
-        foreach (KeyValuePair<TagEnum, AudioStreamModel> kvp in s_models)
+        foreach (AudioStreamModel model in s_models.Values)
         {
-            if (kvp.Value.m_audioClip != null)
-                Resources.UnloadAsset(kvp.Value.m_audioClip);
+            model.UnloadClip();
         }
         s_models.Clear();
     }
 
     /// <summary>
-    /// Strips every ".wav" from the file name, then tries the bundled path and falls back to a
-    /// Resources path. Example: "Battle.wav" looks up "battle" in the bundle group, else loads
-    /// "Audio/Battle".
+    /// Loads the clip on the first read and keeps it for later reads. A load that yields null is
+    /// tried again on the next read.
     /// </summary>
     public override AudioClip AudioClip
     {
@@ -78,14 +75,32 @@
         {
             if (m_audioClip == null)
             {
-                string name = m_file.Replace(".wav", string.Empty);
-                string assetName = AudioMgr.GetBundledAssetPath(name);
-                if (assetName == null) {
-                    assetName = "Audio/" + name;
-                }
-                m_audioClip = Util.LoadResource<AudioClip>(assetName, ".wav", false);
+                m_audioClip = Util.LoadResource<AudioClip>(ResolveAssetName(), ClipExtension, false);
             }
             return m_audioClip;
+        }
+    }
+
+    /// <summary>
+    /// Strips every ".wav" from the file name, then tries the bundled path and falls back to a
+    /// Resources path. Example: "Battle.wav" looks up "battle" in the bundle group, else gives
+    /// "Audio/Battle".
+    /// </summary>
+    private string ResolveAssetName()
+    {
+        string name = m_file.Replace(ClipExtension, string.Empty);
+        return AudioMgr.GetBundledAssetPath(name) ?? "Audio/" + name;
+    }
+
+    /// <summary>
+    /// Unloads the clip if one has been read. The field keeps its reference, so a model that is
+    /// still held elsewhere does not load the clip again through Util.
+    /// </summary>
+    private void UnloadClip()
+    {
+        if (m_audioClip != null)
+        {
+            Resources.UnloadAsset(m_audioClip);
         }
     }
 
